The demo checkpoint list only looks at the first two characters of each child's name when it sorts. A checkpoint numbered 100 is therefore treated as 10 and lands before 20, a child named just "7" breaks the whole setup, and so does any helper object whose name has no number. Please order checkpoints by the complete number at the start of their names, whatever its length. Children without a usable number should be left out of the demo and reported in the log, so that scene authors can extend a course without it failing or running out of order.

The ordering depends on a number read from each child's name, and that reading is narrower than it looks. The present code cuts the name with Substring(0,2). If the two characters end in a dash it converts the first one alone, and otherwise it converts both. That works for one digit followed by a dash and for two digits, and for little else. The same steps appear twice, once for the child being placed and once for each entry already in m_TagArray.

The worst effect is silent. Take children "20-x" and "100-x". Today the first gives 20, while the second is cut to "10" and gives 10, so checkpoint 100 goes ahead of checkpoint 20. No exception marks this; the demo simply visits the poses in the wrong order. If "10-x" is there as well, both it and "100-x" count as 10, and their order falls back to the order in the hierarchy. With the whole number read, the values are 10, 20 and 100, and the list follows them.

The other effects are loud. A child named "7" is shorter than two characters, so Substring throws. A child named "Ground" gives "Gr", which Convert.ToInt32 rejects with a format exception. Either one ends Awake in the middle of the loop, so the assignment of m_TransStart below it is never reached. One stray object under the list thus costs the whole demo its start pose, even when every real checkpoint is named correctly.

I want one definition of a child's number, used for both sides of the comparison. A small private helper, tryGetNumber, takes a name and reports whether it starts with a number and which one. The two copied blocks then go away, and there is no risk that one is corrected while the other keeps the old rule. For "7" it gives 7, for "3-x" it gives 3, and for "Ground" it answers false.

For the reading itself I use a regular expression anchored at the start of the name, followed by int.TryParse. Widening the cut to three characters would only move the limit, and splitting at the dash would fail for names such as "12x", which the existing comment gives as valid. Taking the run of leading digits handles every length and does not care what follows. The pattern sits in a static readonly field, so it is built once rather than for each name.

The pattern also allows leading blanks and a sign. That looks generous, but Convert.ToInt32 accepts both today: a child named "-1" currently counts as minus one and sorts ahead of zero. A digits-only pattern would quietly turn such a child into one without a number and drop it. Keeping the sign means that short names which convert today keep their value; what changes is names whose number runs past the second character.

A child without a number has no sensible position, so I leave it out of m_TagArray. Putting it at the end would make a decorative object the last checkpoint, and the cursor would then wait on something that is probably not a trigger at all. ParkingDemoTrigger compares its own transform with curTrans, so an object that is left out never matches as the current checkpoint, which is the right result for scenery.

Leaving it out silently would trade one problem for another, because a checkpoint typed as "x3" would vanish from the course and nobody would know why. I therefore report the child's name through XQDebug.logError, which this class already uses. Nothing is thrown, and the remaining children are still ordered. A number too large for an int follows the same path, since TryParse returns false for it, and that seems better than stopping setup over a typing slip.

Inside the inner loop the helper's result can be ignored, because an entry only reaches m_TagArray after its name has been read successfully. I say so in a comment, as an unused bool tends to look like an oversight. Reading each name again costs a little, but a course is probably a handful of objects and this happens once in Awake. A parallel list of numbers would avoid the repeat, at the price of two collections that must stay in step.

The insertion scheme itself can stay. Its comment explains that a child goes before the first strictly larger entry, which keeps equal numbers in hierarchy order. A library sort would be shorter to write, but ArrayList.Sort does not promise to keep equal items in place, and m_TagArray is public, so its contents should remain plain Transforms. Only the values being compared need to become correct.

The step after the loop still takes entry 0 as the start pose and removes it, so it needs at least one entry. Until now that meant at least one child; from here on it means at least one numbered child, and the comment there has to say so. I do not add a fallback for a list with nothing numbered in it: such a course has no start pose to offer, and it fails in the present code too. The summary at the top of the file also needs to mention the full number and the children that are left out.

For tests, the existing expectations should hold as they are: "0-S" is still the start pose, and walking with next until it returns false still leaves curTrans null. New cases should pin "20-x", "100-x" and "3-x" coming out as 3, 20, 100, with 3 as the start pose. A bare "7" should be accepted, and "Ground" placed between numbered siblings should be absent from the walk without disturbing the others. Two children with the same number should keep their hierarchy order, and "-1" should still sort before "0-S".

@@ -1,8 +1,10 @@
 /*
- * Orders its child checkpoints by the number at the start of their names, takes the lowest as the
- * start pose and exposes the rest as a cursor that ParkingDemoObject advances with next.
+ * Orders its child checkpoints by the whole number at the start of their names, takes the lowest as
+ * the start pose and exposes the rest as a cursor that ParkingDemoObject advances with next.
+ * Children whose names do not start with a number are reported and left out of the demo.
  */
 using System.Collections;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 public class ParkingDemoTriggerList : MonoBehaviour
@@ -11,6 +13,9 @@
 	public int					m_TagIndex = 0;
     private Transform			m_TransStart;
 	private static ParkingDemoTriggerList _instance;
+	// The number at the start of a child name. Leading blanks and a sign belong to it, so "-1" sorts
+	// before "0-x".
+	private static readonly Regex _numberPattern = new Regex("^\\s*[+-]?[0-9]+");
 
 	public static ParkingDemoTriggerList instance
 	{
@@ -26,17 +31,13 @@
 		for (int i=0; i<this.gameObject.transform.childCount; i++)
 		{
 			string packName = this.gameObject.transform.GetChild(i).name;
-			// The prefix is the first two characters: "3-x" gives 3 and "12x" gives 12; a name
-			// shorter than two characters or without digits there throws.
-			packName = packName.Substring(0,2);
 			int pack;
-			if (packName.EndsWith("-"))
+			// A child without a number has no place in the order. It is reported, so that a misnamed
+			// checkpoint does not go missing unnoticed.
+			if (!tryGetNumber(packName, out pack))
 			{
-				pack = System.Convert.ToInt32(packName.Substring(0,1));
-			}
-			else
-			{
-				pack = System.Convert.ToInt32(packName);
+				XQDebug.logError("ParkingDemoTriggerList skips child without a usable number: " + packName);
+				continue;
 			}
 
 			if (m_TagArray.Count == 0)
@@ -48,17 +49,9 @@
 				bool isBig = true;
 				for (int j=0; j< m_TagArray.Count; j++)
 				{
-					string preName = ((Transform)m_TagArray[j]).name;
-					preName = preName.Substring(0,2);
+					// Only children with a number get into the list, so this always succeeds.
 					int pre;
-					if (preName.EndsWith("-"))
-					{
-						pre = System.Convert.ToInt32(preName.Substring(0,1));
-					}
-					else
-					{
-						pre = System.Convert.ToInt32(preName);
-					}
+					tryGetNumber(((Transform)m_TagArray[j]).name, out pre);
 
 					// Inserting before the first strictly larger entry keeps equal numbers in
 					// hierarchy order, so children numbered 10, 2, 1 end up as 1, 2, 10.
@@ -76,11 +69,25 @@
 			}
 		}
 
-        // Needs at least one child; the start pose leaves the list, so index 0 is the first real
-        // checkpoint.
+        // Needs at least one numbered child; the start pose leaves the list, so index 0 is the
+        // first real checkpoint.
         m_TransStart = (Transform)m_TagArray[0];
         m_TagArray.RemoveAt(0);
     }
+
+	// Reads the number that a child name starts with, however many digits it has: "3-x" gives 3,
+	// "7" gives 7 and "120x" gives 120. Returns false if there is none or it does not fit an int.
+	private static bool tryGetNumber (string childName, out int number)
+	{
+		number = 0;
+		Match match = _numberPattern.Match(childName);
+		if (!match.Success)
+		{
+			return false;
+		}
+
+		return int.TryParse(match.Value, out number);
+	}
 
 	public Transform curTrans ()
 	{
